RegisterDefaultAliasUnsafe registers everything it adds in one long, flat run. Files and streams, reflection, threading, sockets, data access and XML follow one another with only comments marking where an area starts. The Task and Parallel types sit far from the threading ones, in a mixed tail after XML, so it is hard to see what the method covers or where a new type belongs.

Restructure it so that the method reads as a short overview and each of those areas stands on its own. The registered types, their order and the public way to call it must stay exactly as they are.

After an opening call to RegisterDefaultAliasSafe, the method is a straight sequence of RegisterType calls, each with a single typeof argument. There are no branches and no loop, so nothing about it is hard to execute. What is hard is reading it. An area begins where a comment says so and ends wherever the next comment happens to be, and nothing but the reader's attention keeps a type inside the right area.

The boundaries show the weakness well. ResourceManager directly follows TypeBuilder under a comment that talks about Type, Assembly, the info classes and the Emit builders, and never mentions resources. The threading comment has to apologise that Task and Parallel come further down. The last stretch, after XPathNavigator, mixes SortedSet, ParallelEnumerable, some threading types and CommandType with no heading at all.

I want RegisterDefaultAliasUnsafe to say which areas it covers, in order, and to leave the contents of each area to a private method with a telling name. Six areas already have a clear start: files and streams, reflection, threading, sockets, data and XML. Their comments move up to describe the methods, so the explanation is kept. I also extend the reflection comment to mention ResourceManager, because once the group is a method its description should match what it registers.

The obvious alternative is a shared helper that takes an array of types and loops over it. It would shorten each entry slightly, but it replaces one flat list with another and does nothing for the real problem, which is that the areas have no structure. It would also touch every entry for little gain. Plain RegisterType calls stay easy to search for and can be stepped over one at a time, so I leave them in that form.

A tidier-looking option is to move Task and Parallel in with the threading primitives, and CommandType in with the data types. I decide against it. RegisterType probably stores each type under a name, in which case the order among differently named types would hardly matter. That still has to be checked, and Task and Task<> share a simple name, which is just the sort of pair where order could count. A restructuring should not depend on that answer, so every type keeps its present position.

Keeping the order settles where the tail goes. It has to run after the XML types, so it goes into the body of RegisterDefaultAliasUnsafe, right after the call to RegisterDefaultXmlTypes. The entries there belong to several areas, and a method holding them would only get a vague name. The culture and region types that precede the file group stay in the body for a simpler reason: they already run first and need no move. The body is then a few direct registrations, six calls, and a few more direct registrations.

Take CommandType as an example. Under the present lines it is registered after Task<> and immediately before EvalManager, with Eval last. Under the new lines the six group calls finish, then SortedSet<> through Task<> are registered, then CommandType, then EvalManager, then Eval. The sequence of arguments RegisterType receives is the same, and so is the final entry.

Take a type at a boundary as well. Today Directory comes straight after TextInfo, and System.Type straight after GZipStream. Afterwards TextInfo is still the last registration before RegisterDefaultFileTypes is called, whose first statement registers Directory. GZipStream is the last statement of that method, and the next call, RegisterDefaultReflectionTypes, opens with System.Type. The same holds where ResourceManager meets ReaderWriterLockSlim, WaitHandle meets NetworkStream, UdpClient meets DataColumn, and DbProviderFactory meets XmlAttribute.

Failure behaviour keeps its shape too. If a RegisterType call throws, the exception still leaves RegisterDefaultAliasUnsafe at the same point in the sequence, with the same types already registered and the same ones missing. The only difference is one extra frame in the stack trace for a type that lives in a group. I add no handling around the calls, because swallowing or wrapping anything would change what a caller gets.

Callers need no change. Building a context runs RegisterDefaultAliasUnsafe with no arguments, and the default context is created the same way, so its name, accessibility and signature must hold, and they do. The new methods are private because each one is only a slice of the full set, and offering them publicly would create new promises about partial registration that nobody needs. Since the class is partial, I give them the common prefix RegisterDefault and the suffix Types, which makes a clash with a member declared elsewhere unlikely; a build confirms it.

One comment would become false if I only moved it. The threading note says that Task and Parallel are registered further down, which is no longer a useful direction once the primitives sit in their own method and the tail is above it in the source. It has to say that RegisterDefaultAliasUnsafe registers them itself, after all the groups. The body also needs a short remark that the calls keep the registration order, so that nobody sorts them alphabetically without thinking about it.

A test should pin down the outcome rather than the structure. It would create a context, call RegisterDefaultAliasUnsafe, and compare the resulting type aliases with a fixed expected set, so that a group whose call is forgotten shows up at once. That is the one new mistake this layout makes possible: a private method that exists but is never called. At least one type per group is the minimum, for instance Directory, ConstructorInfo, Semaphore, TcpClient, DataSet and XmlElement, together with CommandType and Eval from the tail. Task and Task<> deserve a check of their own, since they share a simple name.

@@ -116,7 +116,33 @@
         RegisterType(typeof(System.Globalization.CultureInfo));
         RegisterType(typeof(System.Globalization.RegionInfo));
         RegisterType(typeof(System.Globalization.TextInfo));
-        // File-system and stream types, including GZipStream for compressed streams.
+
+        // Each area below has its own method. The calls keep the order in which the aliases are
+        // registered.
+        RegisterDefaultFileTypes();
+        RegisterDefaultReflectionTypes();
+        RegisterDefaultThreadingTypes();
+        RegisterDefaultSocketTypes();
+        RegisterDefaultDataTypes();
+        RegisterDefaultXmlTypes();
+
+        // Types from several areas that are registered after all the groups.
+        RegisterType(typeof(System.Collections.Generic.SortedSet<>));
+        RegisterType(typeof(System.Linq.ParallelEnumerable));
+        RegisterType(typeof(System.Threading.LazyInitializer));
+        RegisterType(typeof(System.Threading.SpinLock));
+        RegisterType(typeof(System.Threading.Tasks.Parallel));
+        RegisterType(typeof(System.Threading.Tasks.Task));
+        RegisterType(typeof(System.Threading.Tasks.Task<>));
+        RegisterType(typeof(System.Data.CommandType));
+        // This library's own Eval and EvalManager types, so evaluated code can name them too.
+        RegisterType(typeof(EvalManager));
+        RegisterType(typeof(Eval));
+    }
+
+    // File-system and stream types, including GZipStream for compressed streams.
+    private void RegisterDefaultFileTypes()
+    {
         RegisterType(typeof(System.IO.Directory));
         RegisterType(typeof(System.IO.DirectoryInfo));
         RegisterType(typeof(System.IO.File));
@@ -127,8 +153,12 @@
         RegisterType(typeof(System.IO.StreamReader));
         RegisterType(typeof(System.IO.StreamWriter));
         RegisterType(typeof(System.IO.Compression.GZipStream));
-        // Type, Assembly and the reflection info classes, plus the Emit builders that can define
-        // new assemblies, types and methods at run time.
+    }
+
+    // Type, Assembly and the reflection info classes, the Emit builders that can define new
+    // assemblies, types and methods at run time, and ResourceManager.
+    private void RegisterDefaultReflectionTypes()
+    {
         RegisterType(typeof(System.Type));
         RegisterType(typeof(System.Reflection.Assembly));
         RegisterType(typeof(System.Reflection.ConstructorInfo));
@@ -140,19 +170,32 @@
         RegisterType(typeof(System.Reflection.Emit.MethodBuilder));
         RegisterType(typeof(System.Reflection.Emit.TypeBuilder));
         RegisterType(typeof(System.Resources.ResourceManager));
-        // Threading primitives; the Task and Parallel types are registered further down.
+    }
+
+    // Threading primitives; RegisterDefaultAliasUnsafe registers the Task and Parallel types
+    // itself, after all the groups.
+    private void RegisterDefaultThreadingTypes()
+    {
         RegisterType(typeof(System.Threading.ReaderWriterLockSlim));
         RegisterType(typeof(System.Threading.Semaphore));
         RegisterType(typeof(System.Threading.Thread));
         RegisterType(typeof(System.Threading.WaitHandle));
-        // Socket-level networking types for TCP and UDP.
+    }
+
+    // Socket-level networking types for TCP and UDP.
+    private void RegisterDefaultSocketTypes()
+    {
         RegisterType(typeof(System.Net.Sockets.NetworkStream));
         RegisterType(typeof(System.Net.Sockets.Socket));
         RegisterType(typeof(System.Net.Sockets.TcpClient));
         RegisterType(typeof(System.Net.Sockets.TcpListener));
         RegisterType(typeof(System.Net.Sockets.UdpClient));
-        // In-memory data tables and the provider-neutral ADO.NET base classes for commands,
-        // connections, adapters and readers.
+    }
+
+    // In-memory data tables and the provider-neutral ADO.NET base classes for commands,
+    // connections, adapters and readers.
+    private void RegisterDefaultDataTypes()
+    {
         RegisterType(typeof(System.Data.DataColumn));
         RegisterType(typeof(System.Data.DataRow));
         RegisterType(typeof(System.Data.DataSet));
@@ -163,8 +206,12 @@
         RegisterType(typeof(System.Data.Common.DbDataAdapter));
         RegisterType(typeof(System.Data.Common.DbDataReader));
         RegisterType(typeof(System.Data.Common.DbProviderFactory));
-        // Both the DOM-style System.Xml classes and the LINQ to XML classes, followed by schema,
-        // serialization and XPath types.
+    }
+
+    // Both the DOM-style System.Xml classes and the LINQ to XML classes, followed by schema,
+    // serialization and XPath types.
+    private void RegisterDefaultXmlTypes()
+    {
         RegisterType(typeof(System.Xml.XmlAttribute));
         RegisterType(typeof(System.Xml.XmlDocument));
         RegisterType(typeof(System.Xml.XmlElement));
@@ -185,17 +232,6 @@
         RegisterType(typeof(System.Xml.XPath.XPathDocument));
         RegisterType(typeof(System.Xml.XPath.XPathExpression));
         RegisterType(typeof(System.Xml.XPath.XPathNavigator));
-        RegisterType(typeof(System.Collections.Generic.SortedSet<>));
-        RegisterType(typeof(System.Linq.ParallelEnumerable));
-        RegisterType(typeof(System.Threading.LazyInitializer));
-        RegisterType(typeof(System.Threading.SpinLock));
-        RegisterType(typeof(System.Threading.Tasks.Parallel));
-        RegisterType(typeof(System.Threading.Tasks.Task));
-        RegisterType(typeof(System.Threading.Tasks.Task<>));
-        RegisterType(typeof(System.Data.CommandType));
-        // This library's own Eval and EvalManager types, so evaluated code can name them too.
-        RegisterType(typeof(EvalManager));
-        RegisterType(typeof(Eval));
     }
 
     #endregion
